When the UV node picker gives way to the default behavior, through Escape or after a failure in a mouse handler, a node that the pointer was merely resting on stays highlighted as if it had been chosen. Leaving the picker in these ways should drop that hover highlight, while a node the user really clicked keeps its selection. Otherwise the drawing shows a selection nobody made.

There are three ways in which this picker ends itself: Escape in KeyDown, and the catch blocks of the mouse down and mouse move handlers. All three call Drawing.SetDefaultBehavior() and, apart from a console message in the two catch blocks, do nothing else about leaving, so none of them touches the node under the pointer. Hovering probably marks a node by setting Selected on _currentNodeOver and relies on a later mouse move in this same behavior to unset it. Once the drawing has switched away, that later move no longer arrives here, and the mark stays.

Take a node A that was clicked earlier and a node B now under the pointer, both with Selected true. Under the present lines Escape leaves both true, so B looks chosen although it was only passed over. With the new lines B becomes false and A stays true. If the pointer rests on A itself, _currentNodeOver and _currentSelected are the same object, and A has to stay true, so the cleanup compares the two before it unsets anything. If no node has been hovered, the field is null and only the switch happens.

I want the three exits to share one private method, LeaveToDefaultBehavior, because the same cleanup repeated in each handler could easily drift apart. Clearing _currentSelected as well would be simpler, but it would take away a choice the user made, and the picker needs that reference to deselect the node on a later click if it becomes active again. _currentNodeOver, on the other hand, should be forgotten. The view model keeps a picker in a field and probably activates it again, and a stale hover reference could then unset a node that was selected in the meantime by other means.

The failure exits need some care. Setting Selected may be the very thing that failed, so the cleanup must not be able to prevent the fallback. I put the switch in a finally block and clear the field before touching the figure. A second exception from the figure would then still escape the handler, but the drawing is back in its default behavior by that time. There is one visible consequence in mouse down: if a listener throws while B is being clicked and B has not yet been recorded as the clicked node, B loses its highlight. That seems right to me, since the click did not complete. The console messages stay as they are.

A test should hover B after clicking A, press Escape, and check that B is not Selected, that A is, and that the default behavior is active. A second case should have the pointer on A when Escape is pressed and expect A to remain Selected. A third should make an OnItemSelected listener throw and expect the hovered node to be cleared. Exits where other code assigns a different behavior directly do not pass through these lines; whether they need the same cleanup still has to be checked separately.

@@ -94,7 +94,7 @@
                 // Errors are written to the console, not the log service, before falling back to
                 // the default behavior.
                 Console.WriteLine("Failure occurs on mouse down event: " + ex.Message + " (Switch back to default geometry mode)");
-                Drawing.SetDefaultBehavior();
+                LeaveToDefaultBehavior();
             }
         }
 
@@ -163,6 +163,31 @@
             base.KeyDown(sender, e);
             if (e.Key == Key.Escape)
             {
+                LeaveToDefaultBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Remove the hover highlight and switch the drawing back to its default behavior.
+        /// The clicked node stays Selected.
+        /// </summary>
+        private void LeaveToDefaultBehavior()
+        {
+            try
+            {
+                // No further mouse move reaches this behavior to unhighlight the hovered node.
+                // The reference is dropped too, so that a reused picker does not deselect that
+                // node later.
+                var nodeOver = _currentNodeOver;
+                _currentNodeOver = null;
+                if (nodeOver != null && nodeOver != _currentSelected)
+                {
+                    nodeOver.Selected = false;
+                }
+            }
+            finally
+            {
+                // The switch must happen even when the figure fails to update.
                 Drawing.SetDefaultBehavior();
             }
         }
@@ -184,7 +209,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Failure occurs on mouse move event: " + ex.Message);
-                Drawing.SetDefaultBehavior();
+                LeaveToDefaultBehavior();
             }
         }
 
